In the zone form, the rule for "which zone is currently selected in the grid" is worked out separately in three spots: two of the device filters and the button that assigns devices to a zone. Each repeats its own check for a missing active row and its own conversion of the number column, and the filter buries simple yes/no rules under nested branches. Please have that rule stated once and make the filter conditions readable at a glance. Filter results, assignments and messages must stay exactly as they are today, including what happens when no zone row is active.

The zone grid and the device list are tied together by one small fact: column N of the active row, turned into a number, is the zone a device belongs to. StructToForm writes that column as a one-based, two-digit string, so index 0 becomes "01". Everything that wants the selected zone has to check that a row is active and then convert the text back to a byte. Today that happens in filter code 1, in filter code 3 and again in toolStripButton2_0_Click.

The repetition is not wrong in itself, but it hides the rules. Filter 1 means "the device is in the active zone", yet it takes two nested if/else pairs to say so. Filter 3 means "in the active zone, or free", and it spreads that over a four-way chain. Filter 2 is a plain comparison with 0 written as an if/else that returns true or false. If the content of column N ever changes shape, three conversions must be found and changed together, and missing one would make the filter and the assignment disagree about the same row.

I put the lookup in a private ZonaAttiva that returns byte?, with null standing for no active row. The obvious alternative is to return a plain byte and use 0 for "nothing selected", but 0 already has a meaning here: a device whose F_Zona is 0 is free. With 0 as the marker, filter 1 with no active row would compare 0 with 0 and list every free device, where today it lists nothing. A nullable keeps the two ideas apart and asks the assign button to test for a value, much as it tests for a row now.

Filter 1 then becomes a single comparison of Device.F_Zona with ZonaAttiva(). C# compares a number with a null nullable as unequal, so the missing-row case gives false without a separate branch. That is easy to overlook, so I keep the remark that the zone-based filters hide every device when no row is active and say there that null never matches.

Filter 3 does need its own test for a value. Written only as "equal to the active zone or equal to 0", it would let free devices through with no active row, whereas the present code returns false for everything in that case. So the condition is that a zone is active and the device is either in it or free. It may look odd that free devices disappear without a selection, but that is the present behaviour and changing it is a separate decision.

Two inputs show the equivalence. With row "03" active and a device whose F_Zona is 3, the present filter 1 converts "03" to 3, finds a match and returns true; the new line compares 3 with 3 and also returns true. With no active row and a device whose F_Zona is 0, the present filter 3 goes to its outer else and returns false; in the new form HasValue is false, so the result is false as well. Filter 2 accepts that same device both before and after, because it never looks at the grid.

In the assign handler the active zone is read once, before anything else, and the branch that leads to the assignment depends on it having a value. With row "04" active, every selected device still receives F_Zona 4, and the cell beside it still takes its text from Zones at position 3. The value is taken once before the loop, as it is now, so nothing that happens during the loop can change which zone is written. I also give the variable a name that says zone rather than index, since it is one-based and is not an array index.

The conversion itself stays Convert.ToByte on the cell value, so text that fails to convert today fails in the same way afterwards. I do not add a fallback for that: silently treating a bad number as no selection would be a new behaviour. The filter still asks for the active zone per device, as it does today, and I leave it so rather than change what ApplicaFiltro takes as arguments.

The comment in StructToForm that says who parses the two-digit string names ApplicaFiltro and the button handler, which stops being true, so it has to point at ZonaAttiva instead. Nothing public changes. The main form opens this page through its constructor, and the program's tests call FormToStruct on pages; neither depends on how the filter is written.

A test worth having would cover filter codes 0 to 3 against devices with F_Zona 0, 3 and 4, once with row "03" active and once with no active row. The no-row case matters most: codes 1 and 3 must both give an empty list, while code 2 still lists the free device. For the assign button, one case with row "04" active should check that the selected device ends up with 4. How easily the active row can be cleared from a test still has to be checked.

@@ -86,9 +86,8 @@
             for (i = 0; i < _Tag_Ram.NZONE; i++)
             {
                 row = new object[4];
-                // One-based and two digits, so index 0 becomes "01". ApplicaFiltro and
-                // toolStripButton2_0_Click parse this string back into the zone number stored in
-                // F_Zona.
+                // One-based and two digits, so index 0 becomes "01". ZonaAttiva parses this
+                // string back into the zone number stored in F_Zona.
                 row[0] = (i+1).ToString("00");
                 row[1] = _Tag_Ram.Zones[i].Label;
                 // A stored 12 is shown as 60.
@@ -99,6 +98,17 @@
         }
 
         /// <summary>
+        /// One-based zone number of the active row of griglia, taken from column N, or null when no
+        /// row is active. Null is used instead of 0 because an F_Zona of 0 means "no zone".
+        /// </summary>
+        private byte? ZonaAttiva()
+        {
+            if (griglia.ActiveRow == null)
+                return null;
+            return Convert.ToByte(griglia.ActiveRow.Cells["N"].Value);
+        }
+
+        /// <summary>
         /// Filter codes 0–3 match rbTutti, rbZona, rbLiberi and rbZonaLiberi in that order. F_Zona
         /// 0 counts as "no zone". Any other code lets the device through.
         /// </summary>
@@ -109,36 +119,15 @@
                 case 0: //tutti
                     return true;
                 case 1: //solo zona
-                    // With no active zone row, the zone-based filters (1 and 3) hide every device,
-                    // so the list comes out empty.
-                    if (griglia.ActiveRow != null)
-                    {
-                        // Compares against the one-based number in column N, so with row "03"
-                        // active only devices whose F_Zona is 3 pass.
-                        if (Device.F_Zona == Convert.ToByte(griglia.ActiveRow.Cells["N"].Value))
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    // With row "03" active only devices whose F_Zona is 3 pass. With no active zone
+                    // row, the zone-based filters (1 and 3) hide every device: here null never
+                    // equals F_Zona, so the list comes out empty.
+                    return Device.F_Zona == ZonaAttiva();
                 case 2: //solo liberi
-                    if (Device.F_Zona == 0)
-                        return true;
-                    else
-                        return false;
+                    return Device.F_Zona == 0;
                 case 3: //solo zona o liberi
-                    if (griglia.ActiveRow != null)
-                    {
-                        if (Convert.ToByte(griglia.ActiveRow.Cells["N"].Value) == Device.F_Zona)
-                            return true;
-                        else if (Device.F_Zona == 0)
-                            return true;
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
+                    byte? zona = ZonaAttiva();
+                    return zona.HasValue && (Device.F_Zona == zona.Value || Device.F_Zona == 0);
             }
             return true;
         }
@@ -405,17 +394,16 @@
         /// </summary>
         private void toolStripButton2_0_Click(object sender, EventArgs e)
         {
-            byte index = 0;
+            byte? zona = ZonaAttiva();
             int punto_index = 0;
-            if (griglia.ActiveRow != null)
-            {
-                index = Convert.ToByte(griglia.ActiveRow.Cells["N"].Value);
+            if (zona.HasValue)
+            {
                 if (dgPunti.SelectedRows.Count > 0)
                 {
                     for (byte i = 0; i < dgPunti.SelectedRows.Count; i++)
                     {
                         punto_index = Convert.ToInt32(dgPunti.SelectedRows[i].Cells["logicoDataGridViewTextBoxColumn"].Value);
-                        _Tag_Ram.Loop.Devices[punto_index].F_Zona = index;
+                        _Tag_Ram.Loop.Devices[punto_index].F_Zona = zona.Value;
                         dgPunti.SelectedRows[i].Cells[2].Value = _Tag_Ram.Zones[_Tag_Ram.Loop.Devices[punto_index].F_Zona - 1].Label;
                     }
                 }
